The example host takes its whole run from the command line: the object's name, then every input, click, menu choice and wait, in order. A run of more than a few steps becomes one long line that is hard to read, quote, annotate or keep beside the plug-in.

Let the steps also come from a text file, given as `--script FILE` anywhere after the name. The file holds one step per line, with blank lines and `#` comments ignored. Its steps should run exactly where the option stands, mixed freely with ordinary arguments. Existing command lines must keep working as they do.

The header describes a run as a name followed by inputs and options, and says that inputs given after an action are set once the actions before them have run. So the arguments are a small ordered program, and the order carries meaning. The only place to write that program today is the command line. Main works straight from `args`: it looks through them for `--open`, creates a `Host` and calls `host.Create(args[0])`. Nothing there turns a file into steps, so a longer scenario has to be quoted for the shell and cannot carry a comment.

The simplest way to keep the ordering rule intact is to turn a script into ordinary arguments before anything else looks at them. I put `args = Expand(args);` just ahead of the `--open` search, after the listing branch has returned. From there on a step from a file cannot be told apart from one that was typed. An `--open` inside a script is therefore found by the same search and its document is opened before the object is created. Handling `--script` as one more option during the later reading of arguments would come too late for that, and would need a second route for running steps.

For the file format I take one step per line. A line that does not begin with `--` is passed on whole, so an input value may hold spaces without quotes. A line that begins with `--` is split at its first space or tab into the option and its value. A file with a comment line, `A=3`, `--menu Bake all` and `A=5`, used as `Example NAME --script steps.txt`, expands to `NAME`, `A=3`, `--menu`, `Bake all`, `A=5`. Under the present lines `args` stays `NAME`, `--script`, `steps.txt`, and the file is never read.

The delicate part is not to change what people pass now. A value may itself read `--script`, for example as the text given to `--type`. `Expand` therefore copies the argument that follows any other option untouched, so `NAME --type --script` comes out as it went in. This rests on every option taking exactly one value. The options spelled out in the header do, and the ones left to the README probably do too, but that is worth checking whenever a new one is added. An argument that starts with `--` but contains `=` is not treated as an option here, and the name in `args[0]` is always copied as it stands.

Mistakes in a script should point at the script. An option with no value on its line would otherwise swallow the next step as its value, so I throw an `ArgumentException` carrying the path and line number, the same exception type that a failed `--open` uses. `--script` as the last argument gets an `ArgumentException` as well. A missing file surfaces from `File.ReadAllLines`, before any document is opened or object created.

I refuse `--script` inside a script. Nesting would raise the questions of which folder a relative path starts from and what to do when a file includes itself, and several scripts on one command line already cover sharing steps. Paths in a script are taken as they would be on the command line, relative to the current directory. One limit remains: lines are trimmed, so a value that needs trailing blanks, or an option's value that needs leading ones, still has to be typed as an argument.

Tests should pin the expansion in place: `NAME A=1 --script FILE A=2` must keep the file's steps between the two inputs. They should also cover skipped comments and blank lines, a menu text with spaces, an `--open` inside a script, `--type --script` left alone, and the line number in the message for a bare `--click`. The header comment needs the new option and the format, since it is where the usage is described.

@@ -1,8 +1,11 @@
 // Example host: `Example` lists the plug-in's objects; `Example NAME [Input=value ...] [--run-ms N] [--click X,Y]
 // [--menu "Item"] [options the README lists]` creates one on a canvas, solves it and prints what it gives.
 // Inputs given after an action are set, in order, once the actions before them have run.
+// `--script FILE`, anywhere after NAME, stands for the steps in that file, one to a line: `Input=value` or `--option value`,
+// without quotes. Blank lines and lines that start with # are skipped.
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace NorriNex.Example
 {
@@ -18,6 +21,7 @@
                 Console.Write(Host.List());
                 return 0;
             }
+            args = Expand(args);
             for (int i = 1; i + 1 < args.Length; i++)
                 if (args[i] == "--open" && Rhino.RhinoDoc.OpenFile(args[i + 1]) == null) throw new ArgumentException("Cannot open " + args[i + 1]);
             var host = new Host();
@@ -61,5 +65,44 @@
             if (png != null) host.Png(png);
             return 0;
         }
+
+        // Puts the steps of each script in the place of its `--script FILE`, so they run in turn with those around it.
+        private static string[] Expand(string[] args)
+        {
+            var all = new List<string> { args[0] };
+            for (int i = 1; i < args.Length; i++)
+            {
+                var a = args[i];
+                if (a == "--script")
+                {
+                    if (i + 1 == args.Length) throw new ArgumentException("Expected a file after --script");
+                    all.AddRange(ReadScript(args[++i]));
+                    continue;
+                }
+                all.Add(a);
+                // What follows an option is its value, even if it reads like --script.
+                bool option = a.StartsWith("--", StringComparison.Ordinal) && a.IndexOf('=') < 0;
+                if (option && i + 1 < args.Length) all.Add(args[++i]);
+            }
+            return all.ToArray();
+        }
+
+        // The steps of a script as command-line arguments: an option and its value become two, an input stays one.
+        private static IEnumerable<string> ReadScript(string path)
+        {
+            var lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                var line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                if (!line.StartsWith("--", StringComparison.Ordinal)) { yield return line; continue; }
+                int space = line.IndexOfAny(new[] { ' ', '\t' });
+                if (space < 0) throw new ArgumentException($"{path}({n + 1}): expected a value after {line}");
+                var option = line.Substring(0, space);
+                if (option == "--script") throw new ArgumentException($"{path}({n + 1}): a script cannot hold --script");
+                yield return option;
+                yield return line.Substring(space).Trim();
+            }
+        }
     }
 }
